Documentation comments that were never filled in still leave traces in the Python output. A summary holding only a blank `///` line keeps that blank line, and so does one with a blank line between the opening tag and its first sentence. A `param`, `typeparam` or `returns` element written on one line with no text is kept too, though it says nothing the signature does not. Such lines should be dropped, so an empty comment template disappears entirely. Blank lines between two pieces of real text must stay, and so must empty `exception`, `seealso` and `permission` elements, because their reference is information.

`SkipLine` decides whether a documentation line is worth carrying over. For a line with no content it looks at the direct neighbours only, and returns `!previousIsDocumentation || !nextIsDocumentation`. That treats any `///` line as something worth separating, including a lone `<summary>` tag that the same method drops a moment earlier or later. The blank line is judged against the block as written, when it should be judged against what is left of it.

The second gap is in the tag loop. `carriesNothing` accepts a labeled element only when the tag is a closing one, because the opening tag normally introduces text. In `<param name="count"></param>` the opening tag introduces nothing, but the loop stops there and returns false. The self-closing form `<returns/>` is kept for the same reason, since the check for a trailing slash only serves `inheritdoc` and `include`.

Take the usual unfilled template: `/// <summary>`, `///`, `/// </summary>`, `/// <param name="count"></param>`, `/// <returns></returns>`. Today the first and third lines give true, but the blank one gives false because both neighbours are documentation, and the last two give false as well. Three lines survive with nothing in them. With the new rules the blank line finds no kept line above it, the `param` and `returns` lines count as empty, and all five give true.

For blank lines I want to ask whether something that will be kept stands on each side within the same block. Answering that needs the tag check for other lines, so the loop becomes a method of its own, `HoldsOnlyEmptyTags`, working on the content alone. `HasKeptLine` then walks up or down from the blank line until the block ends, passing over blank lines and lines that hold only empty tags. Calling `SkipLine` recursively on the neighbours is tempting, but two adjacent blank lines would ask about each other forever. Removing blank lines in a later sweep would need a second pass over the output, which the caller has no reason to run.

A filled-in comment shows what must not change. With `/// <summary>`, `///`, `/// Adds.`, `///`, `/// </summary>` and `/// <param name="count">How many.</param>`, the first blank line is kept today and is dropped now, since only a framing tag precedes it. The second has `Adds.` above and the `param` line below, so it still separates the two and gives false as before. The `param` line itself is kept, because what follows its opening tag is `How many.` and not `</param>`.

Not every labeled element can go when empty. `exception`, `seealso` and `permission` name a type or member in their `cref`, and that reference is the message even with no text. So I keep a separate, smaller set of `param`, `typeparam` and `returns` instead of reusing `LabeledElements`. Spaces between the two tags are tolerated. The matching closing tag is then consumed by the next turn of the loop under the existing rule, so anything after it on the line is still examined, and `<param name="a"></param> see below` is kept.

An element opened on one line and closed on another is a different matter. The opening line alone does not tell whether text follows, so `/// <param name="count">` stays as it is now. A blank line between it and the end of the block does go, because nothing kept stands below.

The signature of `SkipLine` stays the same, so the final pass calls it as it does today and simply gets true for more lines. The walk reads neighbours from `lines`, as the present check does, so it relies on those entries still being in their `///` form; that is probably so, but worth confirming. Tests should pin down the whole template vanishing, a blank line between two texts surviving, two adjacent blank lines after `<summary>` both going, `<returns/>` going, and an empty `exception` with a `cref` staying.

@@ -13,25 +13,53 @@
         "param", "typeparam", "returns", "exception", "seealso", "permission"
     };
 
+    /// <summary>Labeled elements that say nothing without text (the others still name a type or member in their cref).</summary>
+    private static readonly HashSet<string> ElementsNeedingText = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "param", "typeparam", "returns"
+    };
+
     /// <summary>
     /// True when the comment line (of <paramref name="lines"/>, at <paramref name="lineIndex"/>) is a documentation
     /// comment line to drop: one that holds only framing tags (<c>&lt;summary&gt;</c>, <c>&lt;/remarks&gt;</c>...), the
-    /// closing tag of a labeled element (<c>&lt;/param&gt;</c>), an <c>&lt;inheritdoc/&gt;</c> or
-    /// <c>&lt;include/&gt;</c> reference, or no text at the start or end of its comment block.
+    /// closing tag of a labeled element (<c>&lt;/param&gt;</c>), a parameter or return value element without text
+    /// (<c>&lt;returns&gt;&lt;/returns&gt;</c>), an <c>&lt;inheritdoc/&gt;</c> or <c>&lt;include/&gt;</c> reference, or
+    /// nothing at all, unless lines that are kept stand both before and after it in its comment block.
     /// </summary>
     public static bool SkipLine(List<string> lines, string line, int lineIndex)
     {
         if (!IsDocumentationLine(line))
             return false;
 
-        string content = line.Trim().Substring(3).Trim();
+        string content = ContentOf(line);
         if (content.Length == 0)
+            return !HasKeptLine(lines, lineIndex, -1) || !HasKeptLine(lines, lineIndex, 1);
+
+        return HoldsOnlyEmptyTags(content);
+    }
+
+    /// <summary>True when the comment block has a line with something to say above (step -1) or below (step 1) the given one.</summary>
+    private static bool HasKeptLine(List<string> lines, int lineIndex, int step)
+    {
+        for (int i = lineIndex + step; i >= 0 && i < lines.Count && IsDocumentationLine(lines[i]); i += step)
         {
-            bool previousIsDocumentation = lineIndex > 0 && IsDocumentationLine(lines[lineIndex - 1]);
-            bool nextIsDocumentation = lineIndex + 1 < lines.Count && IsDocumentationLine(lines[lineIndex + 1]);
-            return !previousIsDocumentation || !nextIsDocumentation;
+            string content = ContentOf(lines[i]);
+            if (content.Length > 0 && !HoldsOnlyEmptyTags(content))
+                return true;
         }
 
+        return false;
+    }
+
+    /// <summary>The trimmed text that follows the "///" of a documentation comment line.</summary>
+    private static string ContentOf(string line)
+    {
+        return line.Trim().Substring(3).Trim();
+    }
+
+    /// <summary>True when the content of a documentation comment line is made only of tags that say nothing.</summary>
+    private static bool HoldsOnlyEmptyTags(string content)
+    {
         int position = 0;
         while (position < content.Length)
         {
@@ -46,8 +74,12 @@
             bool isClosing = tag.StartsWith('/');
             string element = IdentifierScanning.IdentifierAt(tag.TrimStart('/'), 0);
 
+            bool isEmpty = tag.EndsWith('/')
+                || content.Substring(tagEnd + 1).TrimStart().StartsWith("</" + element + ">", StringComparison.Ordinal);
+
             bool carriesNothing = FramingElements.Contains(element)
                 || (isClosing && LabeledElements.Contains(element))
+                || (isEmpty && ElementsNeedingText.Contains(element))
                 || ((element == "inheritdoc" || element == "include") && tag.EndsWith('/'));
             if (!carriesNothing)
                 return false;
